Every exception alert opens with the same default title, whatever went wrong. Code that raises an exception can supply its own wording for the body of the dialog, but it has no say in the heading, so a failed connection and a rendering fault look alike at first glance.

Let an exception carry its own alert title, including when it has been wrapped in another exception, for both the blocking and the asynchronous alert. The app setting that hides exception details should hide custom titles too. Exceptions that supply no title must keep the default one.

Both Alert and AlertAsync assign CoreResources.BlankExceptionTitle to a local and hand it to QAlertService with the message. The exception itself is only consulted for the body, through BuildAlertMessage. AlertMessage is a public settable string for that body, but the heading has no counterpart. So whatever the thrower knows about the kind of failure, the first line the user reads is always the same.

The most natural place for the title is on the exception, next to AlertMessage. The alternative is an extra optional argument on Alert and AlertAsync, but that puts the decision at the catch site, and the catch site is usually the place that knows least. Callers such as QGLViewDataSeries and QModelSolver simply pass on whatever they caught. A settable AlertTitle property lets the throwing code choose, works in an object initializer just as QTestPage already uses AlertMessage, and leaves the signatures of both alert methods alone.

Wrapping matters here. QTestPage catches a QException and alerts a new one with the caught exception inside it, so looking only at the outermost exception would lose a title set deeper down. BuildAlertMessage walks the inner exceptions when it shows details, so I walk the same chain for the title. A dialog can only have one title, though, so instead of accumulating I take the first non-blank one from the outside in. The outer exception has the latest context, and if it says something about the title, that should win over whatever it wraps.

The harder question is what to do when DisplayExceptionMessagesInAlerts is off. The comment in BuildAlertMessage says a generic message then hides the details. I could argue that a title is deliberate wording and always safe to show, but a specific heading over a deliberately generic body would be half a disclosure, and a title from a deep inner exception is exactly the sort of detail the setting holds back. One setting should govern both, so a custom title appears only when the detailed messages do.

That means the same check is needed in two places. Rather than copy the null-tolerant read of QContext.StateManager and the test on the flag, I move them into a small helper, CanShowExceptionDetails, and have BuildAlertMessage call it. The condition is the same: no state manager or no current state gives false, otherwise the flag decides. The call stays inside the existing try block, so an exception from reading the state surfaces at the same point in BuildAlertMessage as it does today.

The title lookup runs in the alert methods before the message is built, and today that spot only reads a resource. Reading app state there without protection would give an alert a new way to throw, which is a poor trade for a nicer heading. BuildAlertTitle therefore has its own try, logs a failure as a warning through QLog and falls back to the default title. The one side effect is that if reading the state itself throws, the title lookup logs it once, and the message builder probably logs it again. I accept that over threading a precomputed flag through both builders for such a rare case.

Take an exception with the message "Request failed" and no title, wrapping a QException whose AlertTitle is "Connection lost", with the setting on. Today that inner title cannot even be expressed, and the dialog opens under the value of BlankExceptionTitle. With the new lookup the outer level yields nothing, the inner one yields "Connection lost", and that becomes the heading. If the outer exception were a QException titled "Sync", the result would be "Sync" and the inner title would not be read at all.

Turn the setting off for the same pair and the loop is never entered, so the heading is BlankExceptionTitle, as it is now. A plain framework exception with no QException anywhere in its chain also ends at the default, setting on or off. So does a title that is null, empty or only spaces, because the test is IsNullOrWhiteSpace, and a blank heading is never passed on to the alert service.

Compatibility looks straightforward. The property starts as null and nothing fills it from the message, so existing throwers get the title they get today. Several classes derive from QException, QStreamException and QBufferException among them. It still has to be checked that none already declares a member called AlertTitle, since that would hide the new one and produce a warning; it is probably not the case.

Tests should pin the precedence: outermost non-blank title wins, a blank outer title falls through to an inner one, and a chain without titles gives the default. Each needs the setting on, plus one case with it off and one with no current app state, both expecting the default title despite a custom one being set. Alert and AlertAsync should each be covered at least once, because each passes the title along separately. Those tests probably need a substitute behind QAlertService to capture what is shown.

@@ -21,6 +21,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the title of the dialog box alert.  If this is blank, the title of the
+        /// nearest inner exception that has one is used, or else the default title.  It is only
+        /// displayed when the app state allows exception messages in alerts.
+        /// </summary>
+        public string AlertTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the string to be displayed in a dialog box alert.
         /// </summary>
         public string AlertMessage
@@ -109,6 +120,47 @@
         }
 
         /// <summary>
+        /// Checks if the current app state allows exception details to be shown in alerts.
+        /// </summary>
+        private static bool CanShowExceptionDetails()
+        {
+            IQAppState state = QContext.StateManager?.CurrentAppState;
+            return state != null && state.DisplayExceptionMessagesInAlerts;
+        }
+
+        /// <summary>
+        /// Picks the title for an exception's alert.
+        /// </summary>
+        private static string BuildAlertTitle(Exception ex)
+        {
+            // As with the message, a failure here is logged rather than thrown.
+            try
+            {
+                // A custom title is a detail too, so it is hidden along with the messages.
+                if (CanShowExceptionDetails())
+                {
+                    // The outermost title wins, since it has the most context.
+                    while (ex != null)
+                    {
+                        QException qex = ex as QException;
+                        if (qex != null && string.IsNullOrWhiteSpace(qex.AlertTitle) == false)
+                        {
+                            return qex.AlertTitle;
+                        }
+
+                        ex = ex.InnerException;
+                    }
+                }
+            }
+            catch (Exception logException)
+            {
+                QLog.LogException("QException", logException, QLogLevel.Warning);
+            }
+
+            return CoreResources.BlankExceptionTitle;
+        }
+
+        /// <summary>
         /// Formats an exception's message.
         /// </summary>
         private static string BuildAlertMessage(Exception ex)
@@ -119,11 +171,9 @@
 
             try
             {
-                // If we want to display exceptions, do so.
-                IQAppState state = QContext.StateManager?.CurrentAppState;
                 // Detailed messages from the whole inner-exception chain are shown only when the
                 // current app state allows it; otherwise a generic message hides the details.
-                if (state != null && state.DisplayExceptionMessagesInAlerts)
+                if (CanShowExceptionDetails())
                 {
                     // Add all inner exceptions as well
                     while (ex != null)
@@ -196,7 +246,7 @@
                 return; // Nothing to do
             }
 
-            string title = CoreResources.BlankExceptionTitle;
+            string title = BuildAlertTitle(ex);
             string message = BuildAlertMessage(ex);
 
             // Display the alert
@@ -216,7 +266,7 @@
                 return; // Nothing to do
             }
 
-            string title = CoreResources.BlankExceptionTitle;
+            string title = BuildAlertTitle(ex);
             string message = BuildAlertMessage(ex);
 
             // Display the alert
